Signature algorithm support has gaps in both directions. DSA signatures made with SHA-384 or SHA-512 are not recognised, neither by key nor by hash, although DSA with SHA-256 is. The same goes for RSA and DSA with SHA-1 when they carry the old OIW identifiers 1.3.14.3.2.29 and 1.3.14.3.2.27. There is also no way to get the right signature algorithm identifier for a given RSA or DSA key and hash, so callers must spell out OIDs themselves. Recognise these four, and offer that lookup with correct parameters, refusing pairs that have no identifier. Everything recognised today must stay as it is.

Two tables here decide what a signature algorithm OID means. One is the switch in GetKeyAlgorithm, which turns an OID into Rsa, Dsa, Gost or Unknown. The other is the switch in TryGetHash, which turns a digest or signature OID into a hash. A signature algorithm is only usable when both tables agree that they know it, because one answer picks the key type and the other picks the digest.

For RSA the two tables cover MD5, SHA-1, SHA-256, SHA-384 and SHA-512. For DSA they cover less: 1.2.840.10040.4.3 for SHA-1 and 2.16.840.1.101.3.4.3.2 for SHA-256, and nothing above that. The next two arcs, 2.16.840.1.101.3.4.3.3 and 2.16.840.1.101.3.4.3.4, are DSA with SHA-384 and SHA-512. The hashes themselves are already in the table under their digest OIDs and their RSA signature OIDs, so the gap is purely one of missing OIDs and not of a missing algorithm.

The second gap is older. SHA-1 signatures have a second pair of identifiers from the OIW arc, 1.3.14.3.2.29 for RSA and 1.3.14.3.2.27 for DSA. Some older tools wrote these where others wrote the PKCS or X9.57 ones. They mean the same signature, so there is no new cryptography behind them, only another name for a known pairing. The SHA-1 digest OID already lives in that same arc, as 1.3.14.3.2.26.

Take 2.16.840.1.101.3.4.3.3 as an example. Under the present lines GetKeyAlgorithm matches no case and returns KeyAlgorithm.Unknown, and TryGetHash reaches its default branch, so the hash counts as unknown too. With the new cases the first returns KeyAlgorithm.Dsa and the second yields HashAlgorithmType.SHA384. For 1.3.14.3.2.29 the present answers are the same two refusals, and the new ones are KeyAlgorithm.Rsa and HashAlgorithmType.SHA1.

The third gap is the way back. GetDigestOid maps a hash to its digest OID, but nothing maps a key algorithm and a hash to a signature algorithm. I know that SignerInfo picks between two DSA signature OIDs with an inline comparison, SHA-256 or else the SHA-1 one. That expression has no answer of its own for SHA-384 or SHA-512. Once those are readable, it makes sense that the class holding the tables can also produce them.

For this I want a static CreateSignatureAlgorithm that takes the key algorithm and the hash and returns a whole PkcsAlgorithmIdentifier. Returning only an OID, in the manner of GetDigestOid, would be smaller, but it leaves half of the rule with the caller. RSA signature identifiers carry an explicit NULL as parameters, while DSA ones leave the parameters out. That is easy to get wrong by hand, and an identifier with the wrong form may be rejected by a strict reader. The constructor that accepts an encoded parameter value fits exactly, and 05 00 is the NULL encoding that ManagedRsa already passes to it for its digest identifier.

With that, an RSA key and SHA-256 give 1.2.840.113549.1.1.11 with parameters 05 00. A DSA key and SHA-384 give 2.16.840.1.101.3.4.3.3 with no parameters at all, so that Parameters is null for it.

Some pairs have no identifier. There is none for DSA with MD5, and a Gost or Unknown key has no entry for any of the hashes used here. I throw a CryptographicException in each of these cases, as GetDigestOid does for a hash it cannot name. Falling back to some other hash would be the worst choice, since the identifier would then contradict the digest that was actually signed. RSA with MD5 does have an identifier and the tables read it already, so the lookup returns it; whether a caller should still ask for it is the caller's decision.

The OIW identifiers are accepted on reading and never produced. Anything newly written should use the common form, which every reader is likely to know. As a consequence, reading 1.3.14.3.2.29 and asking for an identifier from its key and hash gives 1.2.840.113549.1.1.5 and not the starting value. I say so in the comment on the method, so that nobody takes it for a lossless round trip. Nothing rewrites an identifier that has been parsed, so its own OID is untouched. I leave the MD5 counterpart from the OIW arc out, as it is outside what is wanted here.

With three places needing the same OIDs, bare strings stop being reasonable. Today most signature OIDs already stand twice as literals, once per switch, and a DSA OID ending in .3.2 tells a reader little. The digest and cipher OIDs have private constants at the top of the class, so I give the key and signature OIDs constants in the same place and the same style. The switches then read as RsaSha384 or DsaSha512, and a missing partner in the other table is easy to notice. The values of the existing entries are carried over exactly, including 1.2.840.113549.1.1.7, which is RSA OAEP and belongs only to the key table.

One alternative is a single array of records with OID, key and hash, searched in both directions. It would rule out tables that drift apart, but it would also have to deal with entries that have a key and no hash, with digest OIDs that have no key, and with aliases that must not be chosen on the way back. The surrounding code is built from switches throughout, so I stay with switches and split the way back into one small helper for RSA and one for DSA.

For callers, the visible effect of the wider tables is that four OIDs which are refused today get an answer. SignedPublicKeyAndChallenge and SubjectPublicKeyInfo both switch on GetKeyAlgorithm, so they now take the Dsa or Rsa branch for them. The request class switches on GetHashAlgorithm; whether its branches handle a DSA key together with SHA-384 or SHA-512 still has to be checked, as does whether the DSA key in use accepts the longer digests. OIDs outside the tables still return KeyAlgorithm.Unknown from the key lookup.

I see no reason to worry about clashes inside the switches. All case labels in one switch must be distinct constants, and the compiler enforces that, so a mistyped OID that repeats a neighbour would not build. A mistyped OID that is merely wrong would build, which is why the tests should spell the dotted values out as literals and not lean on anything derived from the class.

A test should pin down three things. First, each of the four OIDs gives the expected key algorithm and hash, next to a few existing ones such as 1.2.840.113549.1.1.5 and 1.2.643.2.2.3 to show they are unmoved. Second, for RSA with all five hashes and DSA with SHA-1 through SHA-512, the produced identifier has the literal OID and the right parameters, 0500 or null, and reads back as the same key and hash. Third, DSA with MD5 and a Gost key both throw CryptographicException.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// AlgorithmIdentifier: an algorithm OID and its optional parameters, with the tables that
-	/// map OIDs to hash, key and content-encryption algorithms.
+	/// map OIDs to hash, key and content-encryption algorithms, and hashes and keys back to the
+	/// digest and signature algorithms.
 	/// </summary>
 	internal class PkcsAlgorithmIdentifier : IAsnSerializable
 	{
@@ -23,6 +24,23 @@
 		private const string Aes256Cbc = "2.16.840.1.101.3.4.1.42";
 		private const string Gost28147 = "1.2.643.2.2.21";
 
+		private const string RsaEncryption = "1.2.840.113549.1.1.1";
+		private const string RsaOaep = "1.2.840.113549.1.1.7";
+		private const string RsaMd5 = "1.2.840.113549.1.1.4";
+		private const string RsaSha1 = "1.2.840.113549.1.1.5";
+		private const string RsaSha1Oiw = "1.3.14.3.2.29";
+		private const string RsaSha256 = "1.2.840.113549.1.1.11";
+		private const string RsaSha384 = "1.2.840.113549.1.1.12";
+		private const string RsaSha512 = "1.2.840.113549.1.1.13";
+		private const string DsaKey = "1.2.840.10040.4.1";
+		private const string DsaSha1 = "1.2.840.10040.4.3";
+		private const string DsaSha1Oiw = "1.3.14.3.2.27";
+		private const string DsaSha256 = "2.16.840.1.101.3.4.3.2";
+		private const string DsaSha384 = "2.16.840.1.101.3.4.3.3";
+		private const string DsaSha512 = "2.16.840.1.101.3.4.3.4";
+		private const string GostKey = "1.2.643.2.2.19";
+		private const string GostSignature = "1.2.643.2.2.3";
+
 		private AsnObjectIdentifier algorithm;
 		private AsnRawElement parameters;
 
@@ -92,20 +110,24 @@
 		{
 			switch (Oid.Value)
 			{
-				case "1.2.840.113549.1.1.1":
-				case "1.2.840.113549.1.1.4":
-				case "1.2.840.113549.1.1.5":
-				case "1.2.840.113549.1.1.7":
-				case "1.2.840.113549.1.1.11":
-				case "1.2.840.113549.1.1.12":
-				case "1.2.840.113549.1.1.13":
+				case RsaEncryption:
+				case RsaOaep:
+				case RsaMd5:
+				case RsaSha1:
+				case RsaSha1Oiw:
+				case RsaSha256:
+				case RsaSha384:
+				case RsaSha512:
 					return KeyAlgorithm.Rsa;
-				case "1.2.840.10040.4.1":
-				case "1.2.840.10040.4.3":
-				case "2.16.840.1.101.3.4.3.2":
+				case DsaKey:
+				case DsaSha1:
+				case DsaSha1Oiw:
+				case DsaSha256:
+				case DsaSha384:
+				case DsaSha512:
 					return KeyAlgorithm.Dsa;
-				case "1.2.643.2.2.19":
-				case "1.2.643.2.2.3":
+				case GostKey:
+				case GostSignature:
 					return KeyAlgorithm.Gost;
 				default:
 					return KeyAlgorithm.Unknown;
@@ -142,25 +164,29 @@
 			switch (oid)
 			{
 				case Md5:
-				case "1.2.840.113549.1.1.4":
+				case RsaMd5:
 					hash = HashAlgorithmType.MD5;
 					return true;
 				case Sha1:
-				case "1.2.840.113549.1.1.5":
-				case "1.2.840.10040.4.3":
+				case RsaSha1:
+				case RsaSha1Oiw:
+				case DsaSha1:
+				case DsaSha1Oiw:
 					hash = HashAlgorithmType.SHA1;
 					return true;
 				case Sha256:
-				case "1.2.840.113549.1.1.11":
-				case "2.16.840.1.101.3.4.3.2":
+				case RsaSha256:
+				case DsaSha256:
 					hash = HashAlgorithmType.SHA256;
 					return true;
 				case Sha384:
-				case "1.2.840.113549.1.1.12":
+				case RsaSha384:
+				case DsaSha384:
 					hash = HashAlgorithmType.SHA384;
 					return true;
 				case Sha512:
-				case "1.2.840.113549.1.1.13":
+				case RsaSha512:
+				case DsaSha512:
 					hash = HashAlgorithmType.SHA512;
 					return true;
 				default:
@@ -192,6 +218,59 @@
 		}
 
 		/// <summary>
+		/// The signature algorithm of a key algorithm and a hash. RSA takes NULL parameters, DSA
+		/// none. The OIW identifiers are only recognised, never returned.
+		/// </summary>
+		internal static PkcsAlgorithmIdentifier CreateSignatureAlgorithm(KeyAlgorithm keyAlgorithm, HashAlgorithmType hash)
+		{
+			switch (keyAlgorithm)
+			{
+				case KeyAlgorithm.Rsa:
+					return new PkcsAlgorithmIdentifier(new PkcsObjectIdentifier(GetRsaSignatureOid(hash)), new byte[] { 5, 0 });
+				case KeyAlgorithm.Dsa:
+					return new PkcsAlgorithmIdentifier(new PkcsObjectIdentifier(GetDsaSignatureOid(hash)));
+				default:
+					throw new CryptographicException("Unsupported key algorithm for a signature.");
+			}
+		}
+
+		private static string GetRsaSignatureOid(HashAlgorithmType hash)
+		{
+			switch (hash)
+			{
+				case HashAlgorithmType.MD5:
+					return RsaMd5;
+				case HashAlgorithmType.SHA1:
+					return RsaSha1;
+				case HashAlgorithmType.SHA256:
+					return RsaSha256;
+				case HashAlgorithmType.SHA384:
+					return RsaSha384;
+				case HashAlgorithmType.SHA512:
+					return RsaSha512;
+				default:
+					throw new CryptographicException("Unsupported hash algorithm for an RSA signature.");
+			}
+		}
+
+		private static string GetDsaSignatureOid(HashAlgorithmType hash)
+		{
+			switch (hash)
+			{
+				case HashAlgorithmType.SHA1:
+					return DsaSha1;
+				case HashAlgorithmType.SHA256:
+					return DsaSha256;
+				case HashAlgorithmType.SHA384:
+					return DsaSha384;
+				case HashAlgorithmType.SHA512:
+					return DsaSha512;
+				default:
+					throw new CryptographicException("Unsupported hash algorithm for a DSA signature.");
+			}
+		}
+
+		/// <summary>
 		/// The content-encryption algorithm with the IV (and RC2 key size) of the parameters and
 		/// the given key size, or null when the algorithm is not known.
 		/// </summary>
